In design mode the search box always puts the result template in the first cell and the folder template beside or below it, whatever the fill order and folder order say. Someone designing a page therefore gets a preview that contradicts the settings. The preview should follow both: folders come first when the folder order is Beginning, and the second template goes down the column when the fill order is not RowCol and there is a second row. Boxes set to Beginning will show their templates swapped. The preview should also catch up after settings are loaded or copied into a box.

In design mode LayoutForMode is the only thing that decides where the two templates sit, and it looks at too little. It puts _tmplBtns[0], the result template, at (0,0), and if _showFolders is set it puts _tmplBtns[1], the folder template, at X 1 when GridColumns is above 1 and at Y 1 otherwise. Neither _fillOrder nor _folderOrder appears in that decision. A designer can change either one and the picture stays the same, although both describe exactly what the picture is meant to show.

Take a box with three columns and two rows, folder order Beginning and a fill order other than RowCol. Today the result template lands at (0,0) and the folder template at (1,0), which is wrong on both counts: folders are not first, and the second item went across rather than down. With the new logic the folder template takes (0,0) and the result template takes (0,1).

A second case is a single column with four rows, RowCol and Beginning. Today the result template is at (0,0) with the folder template under it at (0,1). Afterwards the two trade places and the cells themselves are unchanged. If the folder order is anything but Beginning, that box looks exactly as it does now.

I split the question in two: which cells are used, and who goes into which. The cells depend on fill order and grid size, so a small helper, GetSecondTemplatePos, returns the second one while the first is always (0,0). The occupants depend on folder order alone. Keeping the two apart means no table of four combinations. It also keeps _tmplBtns[0] as the result template in every case, which matters because the property wrapper for this box reads ButtonTemplate and FolderTemplate and expects each to keep its meaning. Swapping the array entries would have been shorter and wrong.

For the second cell, RowCol keeps the present rule: across when there is more than one column, otherwise down. Any other fill order prefers to go down, but only if GridRows is above 1; with one row and several columns it still goes across, since (0,1) would be outside the grid while (1,0) is free. I compare against RowCol and Beginning only and treat every other value as the opposite case, so a folder order other than Beginning keeps results first as today.

A grid of one row and one column has no second cell at all. Today the folder template is sent to (0,1) there, and I leave that target as it is for both fill orders. What InsertAtPos does with a row past the end is its own affair, and deciding that folders should disappear from such a box would be a separate question. The occupants still follow the folder order, so with Beginning it is the result template that goes to (0,1).

Once occupants can trade places, inserting over the old arrangement becomes risky. If the result template is still at (0,0) when the folder template is inserted there, the outcome depends on how the grid resolves an occupied cell, and probably one of them gets pushed along. So in design mode LayoutForMode first takes both templates out and then fills the cells in order. The ShowFolders setter already does this removal before laying out, and it already does so when the folder template is absent because folders were hidden, so removing a template that is not in the box is an established call.

That removal moves into RemoveTemplates, together with the existing remark about why it is done explicitly. The ShowFolders setter keeps calling it itself, even though LayoutForMode repeats it in design mode. The reason is the other modes: there the setter takes the templates out today and LayoutForMode does not touch them, and I do not want a preview fix to alter what happens at run time. The repeated call in design mode costs nothing of note.

There is also the matter of when the layout runs. Changing GridRows or GridColumns raises _gridChange, and OnUpdateLayout later consumes it. Load and CopyOrClone, however, write the settings straight into the fields. A box that already shows its templates and then receives another box's settings would keep the old arrangement until something else asked for a layout. Both therefore raise the same flag once they are finished. I prefer that to calling LayoutForMode from inside them, because the box may not be parented yet and the base class may still be settling its children.

In CopyOrClone the flag goes up after base.CopyOrClone, so a layout pass triggered by the base copy cannot consume it early. In Load it goes up just before the return, when every child element has been read. The flag keeps its name, but its comment has to list the new sources, and the comment on the GridRows setter has to say that the cells depend on both dimensions, since until now it names GridColumns alone. The stored XML is untouched.

I build each position by creating it at (0,0) and then setting X or Y, as the present code does, rather than passing 1 to the constructor, because its argument order is not something I want to assume. Each template also gets its own AtomInsertPos, so nothing rests on whether InsertAtPos holds on to the object it is given.

A test should pin the cells in design mode for both folder orders crossed with both fill orders on a grid of at least two by two, then on a single row and on a single column. It should check that hiding folders leaves only the result template, at (0,0), even with Beginning. Another should switch the folder order back and forth and find each template present once, and a last one should copy settings into a box already laid out and check the cells after the next layout pass.

@@ -20,8 +20,9 @@
     public class ThorSearchBox : AtomOpen
     {
         /// <summary>
-        /// Set by the GridRows and GridColumns setters and consumed by OnUpdateLayout, which
-        /// re-runs LayoutForMode once after the base layout.
+        /// Set when something the template cells depend on changes without an immediate re-layout:
+        /// by the GridRows and GridColumns setters, by Load and by CopyOrClone. Consumed by
+        /// OnUpdateLayout, which re-runs LayoutForMode once after the base layout.
         /// </summary>
         private bool _gridChange;
         private bool _showFolders;
@@ -187,6 +188,9 @@
                 }
 
             }
+            // The settings went straight into the fields, so templates that are already placed may
+            // be in the wrong cells until the next layout pass.
+            _gridChange = true;
             return true;
         }
         /// <summary>
@@ -295,7 +299,7 @@
         {
             get { return base.GridRows; }
             // Setting either grid dimension flags a pending re-layout for OnUpdateLayout, because
-            // the folder template's cell depends on GridColumns.
+            // the cell of the second template depends on both GridRows and GridColumns.
             set 
             { 
                 _gridChange = true;
@@ -361,11 +365,8 @@
                 {
                     _showFolders = value;
 
-                    /* have to do this stuff explicitly because calling remove or insert will cause On_SetParent to be called with
-                     * the result that the children will be reparented to the search button panel
-                    */
-                    RemoveChild(_tmplBtns[0]);
-                    RemoveChild(_tmplBtns[1]);
+                    /* LayoutForMode takes the templates out in design mode only; the other modes rely on this call */
+                    RemoveTemplates();
                     /* Play out the insertion */
                     LayoutForMode();
                 }
@@ -442,6 +443,9 @@
             _tmplBtns[1].Copy(source._tmplBtns[1]);
             _syncLoad = source._syncLoad;
             base.CopyOrClone(sourceAtom, isCopy, fullCopy);
+
+            // The copied settings can call for other template cells than the current ones.
+            _gridChange = true;
         }
 
 
@@ -455,30 +459,56 @@
         }
 
         /// <summary>
-        /// In design mode, the result template goes to cell (0,0). With folders shown, the folder
-        /// template goes to (1,0) when there is more than one column, otherwise to (0,1); for
-        /// example, GridColumns 1 puts it under the result template. Use mode calls
-        /// ExecuteSearchQuery and ignores its result, and any other mode does nothing.
+        /// Takes both templates out of the grid; a template that is not in it is left as it is.
+        /// </summary>
+        private void RemoveTemplates()
+        {
+            /* have to do this stuff explicitly because calling remove or insert will cause On_SetParent to be called with
+             * the result that the children will be reparented to the search button panel
+            */
+            RemoveChild(_tmplBtns[0]);
+            RemoveChild(_tmplBtns[1]);
+        }
+        /// <summary>
+        /// Returns the cell that is filled after (0,0). RowCol goes across to (1,0) when there is
+        /// more than one column, otherwise down to (0,1). Any other fill order goes down when there
+        /// is more than one row, and otherwise follows the same rule as RowCol.
+        /// </summary>
+        private AtomInsertPos GetSecondTemplatePos()
+        {
+            bool goDown = _fillOrder != FillOrder.RowCol && GridRows > 1;
+            AtomInsertPos pos = new AtomInsertPos(0, 0);
+
+            if (!goDown && GridColumns > 1)
+            {
+                pos.X = 1;
+            }
+            else
+            {
+                pos.Y = 1;
+            }
+            return pos;
+        }
+        /// <summary>
+        /// In design mode, the templates are taken out and placed again. With folders hidden, only
+        /// the result template is placed, in cell (0,0). With folders shown, the folder template
+        /// comes first when the folder order is Beginning and second otherwise; the second cell
+        /// is the one GetSecondTemplatePos picks. Use mode calls ExecuteSearchQuery and ignores
+        /// its result, and any other mode does nothing.
         /// </summary>
         private void LayoutForMode()
         {
             if (Mode == ApplicationMode.Design)
             {
-                AtomInsertPos pos = new AtomInsertPos(0, 0);
-                InsertAtPos(_tmplBtns[0], pos, null);
+                /* Empty the cells first, so that neither template is inserted on top of the other */
+                RemoveTemplates();
+
+                bool foldersFirst = _showFolders && _folderOrder == FolderOrder.Beginning;
+                InsertAtPos(_tmplBtns[foldersFirst ? 1 : 0], new AtomInsertPos(0, 0), null);
 
                 if (_showFolders)
                 {
-                    if (GridColumns > 1)
-                    {
-                        pos.X = 1;
-                    }
-                    else
-                    {
-                        pos.X = 0;
-                        pos.Y = 1;
-                    }
-                    InsertAtPos(_tmplBtns[1], pos, null);
+                    InsertAtPos(_tmplBtns[foldersFirst ? 0 : 1], GetSecondTemplatePos(), null);
                 }
             }
             else if (Mode == ApplicationMode.Use)
